The dictionary window can only be driven with the mouse. After typing a word, the user has to click the search button. Browsing several matches means reaching for the result list, and starting over means selecting and deleting the query by hand.

The search box should handle the common keys instead:
- Enter runs the same search the button runs.
- Escape clears the query and the shown results.
- Up and Down step through the result list while the caret stays in the box.

Each step should show that match, as clicking it does. This makes quick successive lookups practical.

Today a search starts only in btnSearch_Click. That handler lowercases the text in searchTextBox and writes it back. It then calls ClearResult and CheckSearchBox, and finally selects the query text so the next word can be typed over it. The SelectAll at the end shows the intent: the user should keep their hands on the keyboard. Nothing in this file reacts to a key in the search box, though. The form's setup probably does not name the search button as an accept button, so Enter in the single-line box does nothing but beep.

Showing a match from the list works only through resultListBox_SelectedIndexChanged. That handler copies SearchResult[SelIndex] into richTextBox, with "<nnn>" turned into line breaks, when there is more than one result and the index is at least 0. Reaching the second or third sense of a word therefore needs a click.

I want Enter and the button to run exactly the same code, so I move the body of btnSearch_Click into a private RunSearch method and have the button handler call it. I choose this over calling btnSearch_Click from the key handler with fake sender and arguments. Lowercasing, clearing and the final SelectAll all stay in one place.

Two comments name btnSearch_Click as the place that lowercases the query: the summary of CheckSearchBox and the case-sensitivity note in SearchDic. Both would become inaccurate for the Enter path, so both now name RunSearch. The file header, which describes how the window is used, gains a sentence about the keys.

The key handling goes in a KeyDown handler for searchTextBox, hooked up in the constructor right after InitializeComponent. That keeps the wiring in this file rather than relying on designer state I would have to check.

On Enter, I set SuppressKeyPress so the box does not beep, then call RunSearch. On Escape, I also suppress the key press, empty the text and call ClearResult, which nulls SearchResult, empties the list and clears richTextBox. I set searchResults to 0 there too, so the count and the emptied array agree, the same pairing SearchDic uses.

Up and Down set Handled and call a small helper that moves resultListBox.SelectedIndex by one step, clamped to the valid range. If the list is empty it returns without touching anything, because setting SelectedIndex to 0 on an empty list would throw. With nothing selected the index is -1, so Down gives 0 and Up clamps to 0 as well. Either key therefore starts at the first item.

Setting SelectedIndex raises resultListBox_SelectedIndexChanged. The display logic stays where it is, and the index-equals-position relationship that CompileResult guarantees keeps holding. With a single match that handler does nothing, but CompileResult has already shown that match, so stepping is harmless.

Interactions with the form's own key processing need care:
- Arrow keys count as input keys for a TextBox, so KeyDown is raised for them.
- Enter and Escape go through dialog key processing first.
- If an accept or cancel button were ever set on the form, it would consume those keys before KeyDown and the handler would simply not fire. A search can therefore never run twice for one press.

Existing callers are untouched. The program still constructs the form and runs it, and a test helper that fills the box and clicks the button still goes through btnSearch_Click. The flag timer and DanskFlag are unrelated.

For example, with Danish–English selected, typing "Hus" and pressing Enter today does nothing. With the change the box becomes "hus", DKEN\h.txt is loaded and searched, and the first match is shown. If there are three matches, Down selects item 0 and shows SearchResult[0]. Another Down shows SearchResult[1]. Up twice lands on 0 and stays there. Escape then leaves an empty box, an empty list and an empty text area. Pressing Enter on an empty box reaches CheckSearchBox and shows its "You have not entered any searchtext" message, just as the button does.

A test should pin down that Enter produces the same text as a button click for the same query. It should also check that Down moves the selection and updates the right-hand text, that Up stops at 0, and that Escape empties the list and the text box.

@@ -5,8 +5,9 @@
  * copies the lines that begin with the query (directly or after a Roman numeral such as "II. ")
  * into SearchResult, and CompileResult lists one headword per match and shows the first match in
  * full. Because list box positions match SearchResult positions, selecting an item shows that
- * match. A progress bar advances during loading and searching, and a timer swaps the window icon
- * between two flag files.
+ * match. From the search box, Enter runs a search, Escape clears it, and the Up and Down arrow
+ * keys step through the result list. A progress bar advances during loading and searching, and a
+ * timer swaps the window icon between two flag files.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Lets the search box drive the search and the result list from the keyboard.
+            searchTextBox.KeyDown += new KeyEventHandler(searchTextBox_KeyDown);
         }
  
 		// Lav med onload function
@@ -106,8 +109,8 @@
         }
         
         /// <summary>
-        /// Called after btnSearch_Click has already lowercased the text. An empty box never reaches
-        /// file loading.
+        /// Called after RunSearch has already lowercased the text, whether the search came from the
+        /// button or from Enter in the search box. An empty box never reaches file loading.
         /// </summary>
         private void CheckSearchBox()
         {
@@ -391,8 +394,8 @@
                     progressBar1.Maximum = DicEntry;  // Sæt maksimum for progress bar
                 }
 
-                // StartsWith is case-sensitive, which is why btnSearch_Click lowercases the query
-                // first. The numeral checks that follow do not overlap: "II. x" fails the "I. "
+                // StartsWith is case-sensitive, which is why RunSearch lowercases the query first.
+                // The numeral checks that follow do not overlap: "II. x" fails the "I. "
                 // test because its second character is 'I', not '.'.
                 if (DanskEnskDic[i].StartsWith(searchTextBox.Text))
                 {
@@ -576,6 +579,14 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key, so both run exactly the same search.
+        /// </summary>
+        private void RunSearch()
+        {
             // Writing the lowercased text back into the box means the search and the display both
             // use the same query that SearchDic matches.
             searchTextBox.Text = searchTextBox.Text.ToLower();    // Konverter alt om til små bogstaver for at mindske fejl
@@ -599,6 +610,54 @@
             {
                 richTextBox.Text = SearchResult[SelIndex].Replace("<nnn>", "\n");
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the search box. Enter searches as the button does, Escape clears
+        /// the query and the results, and Up and Down move the selection in resultListBox while
+        /// the caret stays in the search box.
+        /// </summary>
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress stops the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                RunSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                searchTextBox.Text = "";
+                searchResults = 0;
+                ClearResult();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                MoveResultSelection(1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveResultSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection by step, stopping at the first and last items. Changing
+        /// SelectedIndex raises resultListBox_SelectedIndexChanged, which shows the chosen match.
+        /// </summary>
+        private void MoveResultSelection(int step)
+        {
+            int count = resultListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // With nothing selected SelectedIndex is -1, so either key starts at the first item.
+            int index = Math.Max(0, Math.Min(count - 1, resultListBox.SelectedIndex + step));
+            resultListBox.SelectedIndex = index;
         }
         
         /// <summary>
